Entering the carriage depends entirely on the effect object reaching its "idle" clip. If that clip is missing, never gets queued, or the animation is stopped early, the minigame never starts. The player is then stuck in the Idle state, looking through the effect camera, with no way forward.

Designers need an optional time limit: after that many seconds the entry carries on to the minigame even if "idle" has not appeared, and the problem is reported in the console. When no limit is set, entry must behave exactly as it does today.

Today the entry sequence hangs on a single condition. OnTriggerEnter puts the player into the Idle state and calls SpawnEffect. SpawnEffect turns on the effect camera, turns off the main and carriage cameras, plays "enterCarriage" and sets m_activatedEffect. From then on, Update checks `m_activatedEffect && m_effectObject.IsPlaying("idle")` every frame. Only when that is true does it turn off the cameras, clear the flag and call StartMinigame on the checkpoint script.

Nothing in this class ever plays "idle". Playing "enterCarriage" with the legacy Animation component does not move on to another clip by itself. Something else has to start "idle", probably an animation event or another script on the effect object. If that link is broken, for example the clip is renamed, the event is missing, or the object is disabled or stopped, the condition stays false forever. The player cannot move, the effect camera stays on, and the only way out is to reload.

I want a designer-set limit on how long the sequence waits. When it runs out, the minigame starts anyway. I also want to keep the current contract: "idle" still starts the minigame as soon as it plays, and with no limit set nothing changes.

The code hints at other ways to do this. One is to also treat `!m_effectObject.isPlaying` as "done", so the minigame starts once "enterCarriage" finishes. That would change behaviour for scenes where "idle" is started a frame after the clip ends, or where the clip is queued in a way I can't be sure of from here. The minigame would start a frame earlier, or in a state nobody planned for. A second idea is to bring m_timerActive back to life, since it already exists. But it is set and cleared within one Update, it carries no time value, and turning it into a countdown would still need a float for the elapsed time. A plain elapsed-time field next to the new public limit is clearer, so I'll leave m_timerActive as it is.

The new public field is m_effectTimeout, in seconds, defaulting to 0. A value of zero or less disables the limit. That default matters because the test setup builds the trigger without setting such a field. It then relies on the sequence moving forward only when the effect reaches "idle", and checks that afterwards neither the effect camera nor the main camera is enabled. With a default of 0, the timeout branch can never fire and that path stays as it is. A private m_effectElapsed tracks the seconds since SpawnEffect. SpawnEffect resets it to zero each time it runs, so if the player re-enters the trigger, the wait starts over for the new effect.

In Update I change the combined condition into a block guarded by m_activatedEffect. While the effect is active, the block adds Time.deltaTime to m_effectElapsed. It then works out two booleans: reachedIdle, which is the old IsPlaying("idle") check, and timedOut, which requires a positive m_effectTimeout and m_effectElapsed at or above it. If either is true, the block runs the same body as before. It turns off the effect and main cameras, clears m_activatedEffect, sets m_timerActive, and calls StartMinigame when the checkpoint script is present. The body is not reordered, so what happens once the minigame starts is exactly what happens now. The elapsed time only grows while the flag is set. Before the first entry and after the minigame starts, Update does the same work as it does now.

If the timeout fires without "idle" playing, I log a warning with Debug.LogWarning, using the same `string.Format` style and uppercase prefix as the errors in Start. Starting anyway keeps the game playable, but it hides a broken effect. A designer should see in the console that the animation did not finish as expected, instead of just noticing a cut that comes a bit too early. If "idle" shows up on the same frame the limit is reached, reachedIdle is true and no warning is logged, because the effect did do its job.

Some edge cases. A negative timeout counts as disabled, the same as zero, because the check is strictly `> 0.0f`, so no extra validation is needed in Start. A very small positive value, such as 0.01, will usually fire on the first Update after SpawnEffect and skip the effect almost completely. That is what the designer asked for, and the warning makes it visible. Time.deltaTime follows Time.timeScale. If the game is paused with a time scale of zero, the timer pauses too, which seems right: a paused game should not jump into the minigame. I leave the effect animation playing when the timeout fires. The effect camera is turned off at that moment anyway, so a still-running "enterCarriage" is not visible, and stopping it could interfere with whatever normally queues "idle".

Two worked examples. Say m_effectTimeout is 0 and the effect reaches "idle" 2.5 seconds after SpawnEffect. Before and after the change, the minigame starts on the first frame where IsPlaying("idle") is true, about 2.5 seconds in, and nothing is logged. Now say m_effectTimeout is 3 and "idle" never plays. At 60 frames per second, deltaTime is about 0.0167. Under the current lines Update never starts the minigame and the player waits forever. Under the new lines m_effectElapsed passes 3 after about 180 frames. On that frame the warning is logged, both cameras go off, m_activatedEffect is cleared and StartMinigame is called, so OnCheckpointEnded runs as usual once the minigame ends.

Some comments become wrong and need fixing. The class header says that Update starts the minigame "when the effect object reaches idle". It should also mention the optional time limit. The summary on m_activatedEffect says it is cleared once the effect reaches "idle", and now it is also cleared when the limit runs out. The comment at the top of Update describes the polling and should explain both ways out. The new field gets a summary that gives its unit and says that zero or less disables it.

A test should check three things. First, with the default timeout and an effect that never plays "idle", StartMinigame is not called after a few seconds of simulated frames. Second, with m_effectTimeout set to a small positive value and no "idle", the minigame starts after about that time, the effect and main cameras are disabled, and a warning is logged. Third, with a timeout set and an effect that reaches "idle" first, the minigame starts at that point with no warning. It is also worth checking that a second trigger entry resets the wait, so an old elapsed time from a previous attempt cannot cut the new effect short.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's entry into the carriage. A player touching this trigger is set to Idle, and
  * the view switches to the effect camera while "enterCarriage" plays. When the effect object
- * reaches "idle", Update starts the checkpoint minigame. OnCheckpointEnded then either puts the
+ * reaches "idle", or the optional m_effectTimeout runs out first, Update starts the checkpoint
+ * minigame. OnCheckpointEnded then either puts the
  * player in the carriage, with the carriage camera, hidden objects and swapped audio, or sends
  * them back to the saved checkpoint.
  */
@@ -23,12 +24,21 @@
     /// Where the player is placed on success. It is also saved as the new checkpoint.
     /// </summary>
     public Vector3 m_carriagePlayerPosition;
-
-    /// <summary>
-    /// Set by SpawnEffect and cleared once the effect reaches "idle", so each entry starts the
-    /// minigame only once.
+    /// <summary>
+    /// Longest time, in seconds, to wait for the effect object to reach "idle" before the
+    /// minigame is started anyway. Zero or less waits for "idle" however long it takes.
+    /// </summary>
+    public float m_effectTimeout = 0.0f;
+
+    /// <summary>
+    /// Set by SpawnEffect and cleared once the effect reaches "idle" or m_effectTimeout runs
+    /// out, so each entry starts the minigame only once.
     /// </summary>
     bool m_activatedEffect = false;
+    /// <summary>
+    /// Seconds since SpawnEffect, counted only while m_activatedEffect is set.
+    /// </summary>
+    float m_effectElapsed = 0.0f;
     bool m_timerActive = false;
 
     private void Start()
@@ -130,18 +140,34 @@
     
     void Update()
     {
-        // Polled each frame: the minigame starts only when the effect object's "idle" clip is
-        // playing, after "enterCarriage".
-        if (m_activatedEffect && m_effectObject.IsPlaying("idle"))
-        {
-            m_effectCamera.enabled = false;
-            m_mainCamera.enabled = false;
-            m_activatedEffect = false;
-            m_timerActive = true;
-
-            if (m_checkpointScript != null)
-            {
-                m_checkpointScript.StartMinigame();
+        // Polled each frame: the minigame starts when the effect object's "idle" clip is playing,
+        // after "enterCarriage". If m_effectTimeout is positive, it also starts once that many
+        // seconds have passed since SpawnEffect, so a missing or stalled "idle" cannot leave the
+        // player waiting forever.
+        if (m_activatedEffect)
+        {
+            m_effectElapsed += Time.deltaTime;
+
+            bool reachedIdle = m_effectObject.IsPlaying("idle");
+            bool timedOut = m_effectTimeout > 0.0f && m_effectElapsed >= m_effectTimeout;
+
+            if (timedOut && !reachedIdle)
+            {
+                string warning = string.Format("WARNING: the {0} effect did not reach \"idle\" within {1} seconds; starting the minigame anyway.", name, m_effectTimeout);
+                Debug.LogWarning(warning);
+            }
+
+            if (reachedIdle || timedOut)
+            {
+                m_effectCamera.enabled = false;
+                m_mainCamera.enabled = false;
+                m_activatedEffect = false;
+                m_timerActive = true;
+
+                if (m_checkpointScript != null)
+                {
+                    m_checkpointScript.StartMinigame();
+                }
             }
         }
 
@@ -157,6 +183,7 @@
         m_mainCamera.enabled = false;
         m_carriageCamera.enabled = false;
         m_effectObject.Play("enterCarriage");
+        m_effectElapsed = 0.0f;
         m_activatedEffect = true;
     }
 
